In the sales return list, a user often cannot tell what happened or to which return. The cancel prompt says only "Cancel this return?" without number, customer or bill, although cancelling moves stock. Viewing or printing does nothing at all when the return no longer exists or no company is open.

Every prompt, error and confirmation about a loaded return should say which return it concerns, and the cancel prompt should also give the linked bill. A request that cannot proceed, including one whose return cannot be read, should say why, and a vanished return should refresh the list.

The three handlers that act on a single return all receive nothing but an id from the page. View and print load the note and leave at once if either the note or the current company is null, in one combined condition with a bare return. Cancel does not load anything: it checks the permission, asks for a reason with a fixed text and passes the id to the service. So the form has the means to identify a return, but uses them only for the preview title.

The cancel prompt is the worst spot. It warns that the goods leave stock again and that the bill adjustment is undone, yet it calls the record "this return". In a list, a click one row off looks exactly like the right click, and the prompt is the last point where the user can notice. The messages afterwards are just as anonymous: the failure branch shows only the service error, and the success branch says "Return cancelled." and nothing more.

The silent exits are a related problem. If another workstation has removed the note, or the page still shows an old row, pressing view or print has no visible effect. The same silence covers a missing company, which is a different situation with a different remedy. I want two separate answers here, because one of them is solved by refreshing the list and the other is not.

A third gap is where the note is read. In view and print, the read stands before the try, so an exception there misses the error message that the same handler has for rendering and PDF failures. Once I am making every request answer the user, it makes sense to bring that read under the same catch. The catch then has to cope with not knowing the title yet, so the title starts as null and is filled in once the note is loaded.

For the wording I want one source. The preview already builds its title from the note number and the party name, so I move that into a small function and use it in all three handlers. It takes the number and the name rather than the note itself, which keeps it simple. One small visible difference follows: the present concatenation always adds the middle dot, so a note without a party gets the title "Return CN-7 · " with nothing after it. The new title is "Return CN-7" in that case, while a note with a customer keeps its title unchanged.

Putting the title above a message needs a second small function, which returns the text alone when there is no heading. That covers the failed load, where no title exists, and it also covers the reference line, which is null when the note has no linked bill. The cancel prompt can therefore nest it: title first, reference line second if there is one, then the existing warning in both languages, untouched.

As an example, take note CN-7 for Customer A, made against INV-12 of 5 April 2025. Today the cancel prompt opens with "Cancel this return?". Afterwards the first line is "Return CN-7 · Customer A", the second is "Against Invoice: INV-12 dt 05-04-2025", and the question follows on the third. If CN-7 has no linked bill, the second line is simply absent. After a successful cancel, the title stands above the confirmation the user already knows.

Now take an id whose note is gone. Today view and print return without a word, and cancel goes as far as asking for a reason before the service has any chance to object. With the new handlers all three show the same message, that the return was not found and the list will be refreshed, and then raise the reload. The reload is the same bridge call that follows a successful cancel, so the page has no new signal to learn.

I considered putting the names into the text handed to the error reporter, for instance "Could not show Return CN-7". I prefer to keep those strings as they are and place the title above the reporter's result. The reporter probably records what it is given, and a customer's name has no business travelling there just to improve a dialog. It also gives the error dialogs the same shape as the service failure in the cancel branch: title first, explanation below.

Another option is to have the page send the number and customer along with the request. That would change the bridge and the page for something the form can read itself, and a stale row would then supply stale words. Reading the note at the moment of the request gives the user the current record. The price is two additional reads before a cancel, which is negligible next to a person reading a prompt and typing a reason.

In cancel, the permission check has to stay first, so that a user without the right sees the same refusal as today and triggers no lookup. If the lookup itself fails, I stop there with an error rather than falling back to the anonymous prompt. Asking someone to confirm a stock movement that the form cannot identify is the very thing I am trying to remove. I do not demand a company here, since cancelling does not use one and works without one today.

The missing company message applies to view and print only. It comes after the note is loaded, so it can carry the title, and it does not reload the list because the list is not at fault. Both the null note and the null company are still tested before rendering begins, so the calls that produce pages and PDF receive the same arguments as before.

The dialogs themselves are the part I still have to check. The cancel prompt grows by one or two lines, and a label of fixed height inside the reason dialog could cut off the Hindi text at the end. The comments need care too: the opening description and the cancel summary both tie the reload to a successful cancel alone, the print summary says missing data ends the call silently, and the reference line comment speaks only of the printout.

The tests worth having pin down the text and the order. A note with customer and bill should give a prompt whose first two lines are the title and the reference; one without a bill should go straight from title to question; one without a party should show no trailing dot. A missing note should give one message and one reload from each handler, with no reason prompt and no service cancel. A missing company should give a message and no reload. Backing out of the prompt must still leave the note alone.

@@ -2,9 +2,10 @@
  * Lists sales returns (credit notes) in a BlazorWebView page that shares a BlazorHostBridge with
  * this form. When the page raises view, print, cancel or export requests, the form loads the note
  * through CreditNoteService along with the current company, then renders a preview, opens a PDF,
- * cancels the note or writes an Excel file. Preview and PDF both carry a reference line to the
- * bill the return was made against. Every handler runs on the UI thread through Ui, and a
- * successful cancel asks the page to reload.
+ * cancels the note or writes an Excel file. Preview, PDF and cancel prompt all carry a reference
+ * line to the bill the return was made against, and messages about a loaded note open with its
+ * number and customer. Every handler runs on the UI thread through Ui. The page is asked to reload
+ * after a successful cancel, and when a requested note no longer exists.
  */
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,7 +67,8 @@
     private void Ui(Action a) { if (InvokeRequired) BeginInvoke(a); else a(); }
 
     /// <summary>
-    /// Returns null when the note has no linked bill, so the printout then has no reference line.
+    /// Returns null when the note has no linked bill, so the printout and the cancel prompt then
+    /// have no reference line.
     /// The date prints as two-digit day, two-digit month and four-digit year, separated by hyphens.
     /// </summary>
     private string? AgainstRef(int id)
@@ -76,40 +78,79 @@
     }
 
     /// <summary>
+    /// Names a return by its note number and, when the note has one, its customer. The preview
+    /// title and every message about a loaded return use this wording.
+    /// </summary>
+    private static string TitleOf(string? number, string? party) =>
+        string.IsNullOrWhiteSpace(party) ? $"Return {number}" : $"Return {number} · {party}";
+
+    /// <summary>
+    /// Puts a heading on its own line above a text. Without a heading the text stands alone.
+    /// </summary>
+    private static string Headed(string? heading, string? text) =>
+        heading == null ? text ?? "" : heading + "\n" + text;
+
+    /// <summary>
+    /// Preview and PDF both need the current company, so without one neither can go ahead.
+    /// </summary>
+    private static void ReportNoCompany(string title) =>
+        UiKit.Error(Headed(title, "No company is open, so this return cannot be shown or printed.\nकोई कंपनी खुली नहीं है, इसलिए यह वापसी दिखाई या छापी नहीं जा सकती।"));
+
+    /// <summary>
+    /// An id that loads no note means the page shows an outdated row, so the page is asked to
+    /// reload after the message.
+    /// </summary>
+    private void ReportMissingNote()
+    {
+        UiKit.Error("This return was not found. The list will be refreshed.\nयह वापसी नहीं मिली। सूची फिर से लोड होगी।");
+        _bridge.RaiseReload();
+    }
+
+    /// <summary>
     /// The reference line is computed once and reused by both the rendered pages and the dialog's
     /// print action, so the preview and the printed PDF carry the same text.
     /// </summary>
     private void OnView(int id) => Ui(() =>
     {
-        var note = _notes.Get(id);
-        if (note == null || _session.CurrentCompany == null) return;
+        string? title = null;
         try
         {
+            var note = _notes.Get(id);
+            if (note == null) { ReportMissingNote(); return; }
+            title = TitleOf(note.NoteNumber, note.Party?.Name);
+            if (_session.CurrentCompany == null) { ReportNoCompany(title); return; }
             var againstLine = AgainstRef(id);
             var pages = InvoicePdf.RenderCreditNotePreview(note, _session.CurrentCompany, againstLine);
-            using var dlg = new BillPreviewDialog("Return " + note.NoteNumber + " · " + note.Party?.Name, pages,
+            using var dlg = new BillPreviewDialog(title, pages,
                 () => InvoicePdf.GenerateCreditNoteAndOpen(note, _session.CurrentCompany, againstLine));
             dlg.ShowDialog(this);
         }
-        catch (Exception ex) { UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Could not show the sales return")); }
+        catch (Exception ex) { UiKit.Error(Headed(title, UiErrorReporter.ReportReadOnly(ex, "Could not show the sales return"))); }
     });
 
     /// <summary>
-    /// Missing note or company ends the call silently; PDF failures are shown as an error rather
-    /// than thrown back to the page.
+    /// A missing note or company is reported to the user; load and PDF failures are shown as an
+    /// error rather than thrown back to the page.
     /// </summary>
     private void OnPrintA4(int id) => Ui(() =>
     {
-        var note = _notes.Get(id);
-        if (note == null || _session.CurrentCompany == null) return;
-        try { InvoicePdf.GenerateCreditNoteAndOpen(note, _session.CurrentCompany, AgainstRef(id)); }
-        catch (Exception ex) { UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Sales return printing failed")); }
+        string? title = null;
+        try
+        {
+            var note = _notes.Get(id);
+            if (note == null) { ReportMissingNote(); return; }
+            title = TitleOf(note.NoteNumber, note.Party?.Name);
+            if (_session.CurrentCompany == null) { ReportNoCompany(title); return; }
+            InvoicePdf.GenerateCreditNoteAndOpen(note, _session.CurrentCompany, AgainstRef(id));
+        }
+        catch (Exception ex) { UiKit.Error(Headed(title, UiErrorReporter.ReportReadOnly(ex, "Sales return printing failed"))); }
     });
 
     /// <summary>
     /// Cancelling a return is gated by the "SalesInvoice" cancel permission. The steps run in
-    /// order: permission check, reason prompt (null means the user backed out), service cancel, and
-    /// a reload only after a successful cancel.
+    /// order: permission check, note load so the prompt can name the return and its bill, reason
+    /// prompt (null means the user backed out), service cancel, and a reload after a successful
+    /// cancel. A note that is missing or cannot be read ends the call before the prompt.
     /// </summary>
     private void OnCancel(int id) => Ui(() =>
     {
@@ -118,11 +159,25 @@
             UiKit.Error("You do not have permission to cancel returns.\nवापसी रद्द करने की अनुमति नहीं है।");
             return;
         }
-        var reason = UiKit.AskCancelReason(this, "Cancel this return? The goods leave stock again and the customer's bill adjustment is undone.\nयह वापसी रद्द करें? माल फिर स्टॉक से निकलेगा और बिल का समायोजन हट जाएगा।");
+        string? title = null, againstLine = null;
+        try
+        {
+            var note = _notes.Get(id);
+            if (note == null) { ReportMissingNote(); return; }
+            title = TitleOf(note.NoteNumber, note.Party?.Name);
+            againstLine = AgainstRef(id);
+        }
+        catch (Exception ex)
+        {
+            UiKit.Error(Headed(title, UiErrorReporter.ReportReadOnly(ex, "Could not load the sales return")));
+            return;
+        }
+        var reason = UiKit.AskCancelReason(this, Headed(title, Headed(againstLine,
+            "Cancel this return? The goods leave stock again and the customer's bill adjustment is undone.\nयह वापसी रद्द करें? माल फिर स्टॉक से निकलेगा और बिल का समायोजन हट जाएगा।")));
         if (reason == null) return;
         var r = _notes.Cancel(id, reason);
-        if (!r.Success) { UiKit.Error(r.Error); return; }
-        UiKit.Info("Return cancelled.  वापसी रद्द हो गई।");
+        if (!r.Success) { UiKit.Error(Headed(title, r.Error)); return; }
+        UiKit.Info(Headed(title, "Return cancelled.  वापसी रद्द हो गई।"));
         _bridge.RaiseReload();
     });
 
